Laying out the shop's entries mixes several jobs in one method: it copes with a missing ShopBalance result in two separate spots, sorts the rows inside the loop header, and fills each slot inline with a long price expression. Please simplify it so that each concern is handled once and reads clearly. The entries, their order, their texts and the logged count must stay as they are.

CreateShopSlots empties _slotsRoot, asks the balance database for every ShopBalance row, logs how many came back, then spawns and fills one slot per row. The awkward part is that the possibility of a null result leaks through the whole method. The log line turns null into 0 with a conditional, and the loop header turns null into an empty array with a coalescing operator, next to the sort by ShopId. These are two spellings of one rule, and anyone who adds another use of balances has to remember to write a third. The loop body then adds a second level of detail, down to a fully qualified System.Globalization.CultureInfo in the middle of the price call.

I want the null rule and the ordering to live together in one private method, GetOrderedBalances, which always returns a real array. The log can then read Length directly and the loop can walk the array as it is. The spawning and filling of a single entry goes into SpawnShopSlot, so CreateShopSlots says only what it does: clear, fetch, log, spawn each. With a using for System.Globalization the price line becomes short enough to read at a glance.

A smaller option is to coalesce once on the fetch line and leave everything else inline. That removes the doubled check, but the sort stays in the loop header and the slot details stay in the loop. I prefer the split, because what the shop lists and what one entry looks like are separate questions and tend to change separately. I keep both helpers private and leave the signature of CreateShopSlots alone. Other code opens this screen through SetActiveController and calls ScrollToHeader with CoinsContentView, and none of that is affected.

Take two rows, the first with ShopId 2, ItemCount 500, ShopKey "Coins" and Price 4.5, the second with ShopId 1, ItemCount 100, the same key and Price 0.99. The present lines log a count of 2 and create "100 Coins" at "0.99" followed by "500 Coins" at "4.50"; the new lines give the same. For a null result, the present lines log 0 through the conditional and loop over the substitute array, so no slot appears. The new lines log 0 because the returned array is empty, and again no slot appears. OrderBy is stable, so rows that share a ShopId keep their table order in both forms.

One detail does move: the sort now runs before the log line instead of after it, because ToArray forces it inside GetOrderedBalances. That matters only if the sort itself throws, in which case the count is no longer logged first. The additional array is negligible for a list of shop offers. A test should pin down the order by ShopId, the two-decimal invariant price under a culture that uses a decimal comma, and the empty list for a null result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.Shop;
@@ -56,15 +57,32 @@
         public void CreateShopSlots()
         {
             SmartPool.Instance.DespawnAll(_slotsRoot);
+            ShopBalance[] balances = GetOrderedBalances();
+            Debug.Log("[ShopMenuUIController] -> CreateShopSlots " + balances.Length);
+            foreach (var balance in balances)
+            {
+                SpawnShopSlot(balance);
+            }
+        }
+
+        /// <summary>
+        /// The rows of ShopBalance in the order of their offers; empty when the table gives none.
+        /// </summary>
+        private ShopBalance[] GetOrderedBalances()
+        {
             ShopBalance[] balances = DataBaseManager.BalanceDataBase.GetRecords<ShopBalance, ShopBalance>(x => true);
-            Debug.Log("[ShopMenuUIController] -> CreateShopSlots " + (balances == null ? 0 : balances.Length));
-            foreach (var balance in (balances ?? new ShopBalance[0]).OrderBy(x => x.ShopId))
-            {
-                var slot = SmartPool.Instance.Spawn(_slotPrefab, _slotsRoot, Vector3.one).GetComponent<SimpleUISlot>();
-                slot.Clear();
-                slot.Init(balance.ItemCount + " " + balance.ShopKey, null, Color.white);
-                slot.GetModule<DescriptionUIModule>().SetDescription(balance.Price.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-            }
+            return (balances ?? new ShopBalance[0]).OrderBy(x => x.ShopId).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the slot of one entry: what it gives and its price.
+        /// </summary>
+        private void SpawnShopSlot(ShopBalance balance)
+        {
+            var slot = SmartPool.Instance.Spawn(_slotPrefab, _slotsRoot, Vector3.one).GetComponent<SimpleUISlot>();
+            slot.Clear();
+            slot.Init(balance.ItemCount + " " + balance.ShopKey, null, Color.white);
+            slot.GetModule<DescriptionUIModule>().SetDescription(balance.Price.ToString("0.00", CultureInfo.InvariantCulture));
         }
     }
 }
